The tape offsets of one measure point form an ordered chain, but they can only be saved record by record. Deleting one leaves a gap in ConnectionOrder, and inserting one in the middle means renumbering and updating every later record by hand; a missed step leaves two rows with the same order. I want to read a point's chain in a stable order and save an edited chain in one call. The stored rows should then match the given list, numbered consecutively from a start the caller picks. Invalid chains should be refused before anything is written, and a failed save should leave the records in memory as they were. Existing calls must behave as before.

This class knows how to insert, update and delete one offset row, yet what a user edits is the whole run of offsets that hangs off a measure point. ConnectionOrder says where each offset sits in that run, and nothing here keeps those numbers consistent. AddToDB writes whatever order the record holds, UpdateToDB does the same for an existing row, and the instance DeleteFromDB removes a row without touching its neighbours. Keeping the sequence intact is left entirely to whoever calls these methods.

A concrete case shows the cost. Suppose point 7 has rows with keys 11, 12 and 13 at orders 0, 1 and 2, and someone drops 12 and puts a new offset in front. With the present methods the obvious steps are to delete 12 and add the new record, whose order defaults to 0. The table then holds 11 at 0, 13 at 2 and the new row at 0 as well. Sorting by ConnectionOrder alone no longer says which of the two zeros comes first, and order 1 is vacant.

To get it right the caller has to bump 11 to 1 and call UpdateToDB on it, and must know that 13 happens to be fine already. Each such UpdateToDB creates and prepares its own command. The wrapper class reads offsets sorted by "ConnectionOrder", so a tie in that column goes straight into what the rest of the program sees.

I settle on one static method, SaveChain, which takes the point key, the desired list and the first order number. It compares the list with the keys stored for that point, deletes the stored rows that the list no longer contains, then walks the list and updates or inserts as needed. For the example, with a first order of 0, it deletes 12, inserts the new record at 0, updates 11 to order 1 and leaves 13 alone because it is clean and already at 2. It returns 3, the number of rows deleted, updated or inserted.

The cheap alternative is to delete every row of the point and insert the list again. That is short, but it gives every offset a new XSTapeOffsetID on each save, and any code that still holds an old key would then point at nothing. It also rewrites rows that have not changed, which goes against the way the Modified flag is used here. The other option, having DeleteFromDB close the gap by itself, would change what present callers get, so I leave it alone.

The first order number is a parameter because I cannot tell from this class whether callers count from 0 or from 1. The constructor's default of 0 is only a hint, and silently shifting saved chains by one would be a bad surprise. The caller knows its own convention, so it passes it.

Deciding when a record can be skipped needs more care than reading Modified. A record may be clean and still sit at a different place in the list, or belong to another point, or have lost its row. So the skip requires four things together: the flag is down, the point matches, the order matches the new position, and the key is among those stored for this point. If any of them fails, the row is written.

A record with a positive key that is not stored under this point has two explanations. Its row may belong to another point, in which case an update moves it here. Or the row may be gone, for instance because the instance DeleteFromDB was called and the key was kept. The update then matches zero rows, and SaveChain falls through to an insert and takes the new key. That also makes bringing back a deleted offset work, where UpdateToDB on the same record matches nothing and leaves it modified. Moving a row away can leave a gap in the other point's chain, which has to be saved in its turn.

Failure handling shapes the loop. The list form of AddToDB sets the key and clears the flag as each row goes in, so an exception halfway leaves a mix of states. For the chain I collect keys in an array, bind the new point and order as parameters, and only touch the records once every statement has succeeded. If something throws, the objects still say what they said before the call.

That has a useful consequence when no transaction is open. Rows inserted before the failure stay in the table, but their keys were never given to the records. A second SaveChain with the same list finds those keys stored for the point, does not find them in the list, and deletes them before writing again. With a transaction the caller simply rolls back. Opening one inside this method is tempting, but DBConnection carries its own Transaction and the identity lookup goes through DBConnection, so a private transaction would probably be bypassed there. I keep to the convention that the caller owns it. If the caller rolls back after a successful save, the records are ahead of the table, just as they already are after UpdateToDB.

Some input is refused before any SQL runs. The same object listed twice, or two objects carrying the same positive key, cannot both have a place in the chain: the second write would overwrite the first and leave a hole. A point key of zero or less probably means the point itself was never stored, and saving under it would create orphan offsets. Both raise argument exceptions. An empty list is legitimate and means the point has no offsets any more, so its rows are deleted.

Reading needs a counterpart. ReadChain goes through SearchDB with the point condition and sorts by ConnectionOrder and then by XSTapeOffsetID. The key as second criterion matters for rows that were written one by one and already share an order: they come back in the same sequence every time, and saving the list they came in straightens the numbers out. SearchDB itself keeps sorting by whatever its caller passes.

Since the chain needs an insert and an update command alive side by side, I pull the set-up of each out of AddToDB and UpdateToDB into private helpers, together with the binding of the four values. Those two methods then run the same SQL text with the same parameter types and the same transaction handling, so their callers notice nothing. The comments that list who clears the Modified flag have to mention the chain save too, otherwise they become false. One thing to check against the schema is whether a unique index covers point and order, because swapping two neighbours passes through a moment with equal numbers.

A test should pin down the example above, including the return value of 3 and that key 13 is not rewritten. Further cases are a swap of two clean records, which must update both, saving an unchanged chain, which must return 0, an empty list, and a record deleted beforehand, which must come back under a new key. A duplicate in the list must throw and leave the table as it was. Finally, an insert that fails in the middle should leave every record's key, order and Modified flag unchanged, and a repeated call should end with exactly the listed rows.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Record for one XMeasureTapeOffset row; the Modified flag tells UpdateToDB whether a write is
-    /// needed, and it is cleared only by ReadFromDB, a successful insert or an update that touched
-    /// a row.
+    /// needed, and it is cleared only by ReadFromDB, a successful insert, an update that touched
+    /// a row or a completed SaveChain. The rows of one XMeasurePntID form a chain sorted by
+    /// ConnectionOrder; ReadChain and SaveChain handle such a chain as a whole.
     /// </summary>
     internal class TblXMeasureTapeOffset
     {
@@ -106,8 +107,8 @@
             connectionOrderField = 0;                                 // フィールド
             offsetWField = 0.0;                                 // フィールド
             offsetHField = 0.0;                                 // フィールド
-            // A new record starts as modified so that it counts as unsaved until AddToDB or
-            // ReadFromDB clears the flag.
+            // A new record starts as modified so that it counts as unsaved until AddToDB,
+            // SaveChain or ReadFromDB clears the flag.
             modifiedField = true;                                 // Change Flag
         }
 
@@ -192,7 +193,8 @@
                     cmd.CommandText = "SELECT * FROM XMeasureTapeOffset WHERE " + searchCondition;
 
                 // Without an order condition the row order is whatever the engine returns, so
-                // callers that need the chain order must pass one, e.g. "ConnectionOrder".
+                // callers that need the chain order must pass one, e.g. "ConnectionOrder", or use
+                // ReadChain for the offsets of a single measure point.
                 if (orderCondition != null)
                     cmd.CommandText += " ORDER BY " + orderCondition;
 
@@ -210,6 +212,20 @@
         }
 
         /// <summary>
+        /// List the tape offsets of one measure point in chain order
+        /// </summary>
+        /// <param name="dbConnection">DBConnection object</param>
+        /// <param name="xMeasurePntID">XMeasurePntID shared by the records of the chain</param>
+        /// <returns>Records in ascending ConnectionOrder, empty when the point has none</returns>
+
+        public static List<TblXMeasureTapeOffset> ReadChain(DBConnection dbConnection, int xMeasurePntID)
+        {
+            // Rows written one by one may share a ConnectionOrder; the key breaks the tie, so the
+            // same rows always come back in the same order.
+            return SearchDB(dbConnection, ChainCondition(xMeasurePntID), "ConnectionOrder, XSTapeOffsetID");
+        }
+
+        /// <summary>
         /// Get a list of Primary Keys of the XMeasureTapeOffset table
         /// </summary>
         /// <param name="dbConnection">DBConnection object</param>
@@ -297,30 +313,15 @@
         {
             using (SqlCeCommand cmd = dbConnection.SqlConnection.CreateCommand())
             {
-                if (dbConnection.Transaction != null)
-                    cmd.Transaction = dbConnection.Transaction;
-
-                // XSTapeOffsetID is left out of the INSERT because the database assigns it;
-                // whatever the record holds there before the insert is ignored.
-                cmd.CommandText = "INSERT INTO XMeasureTapeOffset (XMeasurePntID, ConnectionOrder, OffsetW, OffsetH) "
-                    + "VALUES (@XMeasurePntID, @ConnectionOrder, @OffsetW, @OffsetH)";
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add(new SqlCeParameter("@XMeasurePntID", System.Data.SqlDbType.Int));
-                cmd.Parameters.Add(new SqlCeParameter("@ConnectionOrder", System.Data.SqlDbType.Int));
-                cmd.Parameters.Add(new SqlCeParameter("@OffsetW", System.Data.SqlDbType.Float));
-                cmd.Parameters.Add(new SqlCeParameter("@OffsetH", System.Data.SqlDbType.Float));
                 // The command is prepared once and only the parameter values change per record, so
                 // a batch reuses one plan.
-                cmd.Prepare();
+                PrepareInsert(dbConnection, cmd);
                 // If an insert throws partway through, earlier records already have keys and clean
                 // flags while the rest keep their old state; rolling back depends on the caller's
                 // transaction.
                 foreach (TblXMeasureTapeOffset record in list)
                 {
-                    cmd.Parameters["@XMeasurePntID"].Value = record.xMeasurePntIDField;
-                    cmd.Parameters["@ConnectionOrder"].Value = record.connectionOrderField;
-                    cmd.Parameters["@OffsetW"].Value = record.offsetWField;
-                    cmd.Parameters["@OffsetH"].Value = record.offsetHField;
+                    record.BindValues(cmd, record.xMeasurePntIDField, record.connectionOrderField);
                     // The identity must be read right after each insert and on the same
                     // connection, before the next ExecuteNonQuery, or the record would get a later
                     // row's key.
@@ -348,25 +349,10 @@
 
             using (SqlCeCommand cmd = dbConnection.SqlConnection.CreateCommand())
             {
-                if (dbConnection.Transaction != null)
-                    cmd.Transaction = dbConnection.Transaction;
-
-                cmd.CommandText = "UPDATE XMeasureTapeOffset SET "
-                    + "XMeasurePntID = @XMeasurePntID, ConnectionOrder = @ConnectionOrder, "
-                    + "OffsetW = @OffsetW, OffsetH = @OffsetH WHERE XSTapeOffsetID = @XSTapeOffsetID";
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add(new SqlCeParameter("@XSTapeOffsetID", System.Data.SqlDbType.Int));
-                cmd.Parameters.Add(new SqlCeParameter("@XMeasurePntID", System.Data.SqlDbType.Int));
-                cmd.Parameters.Add(new SqlCeParameter("@ConnectionOrder", System.Data.SqlDbType.Int));
-                cmd.Parameters.Add(new SqlCeParameter("@OffsetW", System.Data.SqlDbType.Float));
-                cmd.Parameters.Add(new SqlCeParameter("@OffsetH", System.Data.SqlDbType.Float));
-                cmd.Prepare();
+                PrepareUpdate(dbConnection, cmd);
 
                 cmd.Parameters["@XSTapeOffsetID"].Value = xSTapeOffsetIDField;
-                cmd.Parameters["@XMeasurePntID"].Value = xMeasurePntIDField;
-                cmd.Parameters["@ConnectionOrder"].Value = connectionOrderField;
-                cmd.Parameters["@OffsetW"].Value = offsetWField;
-                cmd.Parameters["@OffsetH"].Value = offsetHField;
+                BindValues(cmd, xMeasurePntIDField, connectionOrderField);
 
                 // The flag is cleared only when a row matched the key; if no row matched, for
                 // example because it was deleted, the record stays modified.
@@ -376,6 +362,90 @@
         }
 
         /// <summary>
+        /// Make the stored tape offsets of one measure point equal to the given chain
+        /// </summary>
+        /// <param name="dbConnection">DBConnection object</param>
+        /// <param name="xMeasurePntID">XMeasurePntID given to every record of the chain</param>
+        /// <param name="chain">Records in the wanted order; an empty list deletes the whole chain</param>
+        /// <param name="firstOrder">ConnectionOrder of the first record, the others follow without gaps</param>
+        /// <returns>Number of rows deleted, updated or inserted</returns>
+
+        public static int SaveChain(DBConnection dbConnection, int xMeasurePntID, List<TblXMeasureTapeOffset> chain, int firstOrder)
+        {
+            if (xMeasurePntID <= 0)
+                throw new System.ArgumentOutOfRangeException("xMeasurePntID");
+
+            // The chain is checked before the first statement, so a bad chain changes nothing.
+            List<int> chainKeys = GetChainKeys(chain);
+            List<int> storedKeys = GetPrimarykeyList(dbConnection, ChainCondition(xMeasurePntID), false);
+            int nRecord = 0;
+
+            // Stored rows that the chain no longer contains go first. This also removes rows left
+            // behind by an earlier SaveChain that failed outside a transaction.
+            foreach (int storedKey in storedKeys)
+            {
+                if (!chainKeys.Contains(storedKey) && DeleteFromDB(dbConnection, storedKey))
+                    nRecord++;
+            }
+
+            // The records are not touched until every statement has succeeded, so the keys are
+            // collected here in the meantime.
+            int[] newKeys = new int[chain.Count];
+
+            using (SqlCeCommand updateCmd = dbConnection.SqlConnection.CreateCommand())
+            using (SqlCeCommand insertCmd = dbConnection.SqlConnection.CreateCommand())
+            {
+                PrepareUpdate(dbConnection, updateCmd);
+                PrepareInsert(dbConnection, insertCmd);
+
+                for (int i = 0; i < chain.Count; i++)
+                {
+                    TblXMeasureTapeOffset record = chain[i];
+                    int order = firstOrder + i;
+                    newKeys[i] = record.xSTapeOffsetIDField;
+
+                    // A clean record is skipped only when its row is still stored for this point
+                    // and already has the right place in the chain.
+                    if (!record.modifiedField
+                        && record.xMeasurePntIDField == xMeasurePntID
+                        && record.connectionOrderField == order
+                        && storedKeys.Contains(newKeys[i]))
+                        continue;
+
+                    bool updated = false;
+                    if (newKeys[i] > 0)
+                    {
+                        // The row may also belong to another point, in which case this moves it.
+                        updateCmd.Parameters["@XSTapeOffsetID"].Value = newKeys[i];
+                        record.BindValues(updateCmd, xMeasurePntID, order);
+                        updated = SqlCeCommandTool.ExecuteNonQuery(updateCmd) > 0;
+                    }
+
+                    if (!updated)
+                    {
+                        // Never inserted, or deleted since: the record gets a new row and key. The
+                        // identity must be read before the next insert.
+                        record.BindValues(insertCmd, xMeasurePntID, order);
+                        SqlCeCommandTool.ExecuteNonQuery(insertCmd);
+                        newKeys[i] = DBEngine.GetLastIndentity(dbConnection);
+                    }
+                    nRecord++;
+                }
+            }
+
+            // Everything is written, so the records can take over the stored state.
+            for (int i = 0; i < chain.Count; i++)
+            {
+                TblXMeasureTapeOffset record = chain[i];
+                record.xSTapeOffsetIDField = newKeys[i];
+                record.xMeasurePntIDField = xMeasurePntID;
+                record.connectionOrderField = firstOrder + i;
+                record.modifiedField = false;
+            }
+            return nRecord;
+        }
+
+        /// <summary>
         /// Delete this record from the XMeasureTapeOffset table
         /// </summary>
         /// <param name="dbConnection">DBConnection object</param>
@@ -384,7 +454,8 @@
         public bool DeleteFromDB(DBConnection dbConnection)
         {
             // The key is kept after the delete, so a later UpdateToDB would match no row and leave
-            // the flag set.
+            // the flag set, while SaveChain would insert the record again under a new key. The
+            // ConnectionOrder of the other rows is not changed here; SaveChain closes the gap.
             bool result = DeleteFromDB(dbConnection, this.xSTapeOffsetIDField);
             // After a delete the record no longer matches any row, so it is marked modified even
             // if the delete found nothing.
@@ -444,5 +515,102 @@
             }
             return nRecord;
         }
+
+        // Private methods
+
+        /// <summary>
+        /// Build the search condition that selects the chain of one measure point
+        /// </summary>
+        /// <param name="xMeasurePntID">XMeasurePntID shared by the records of the chain</param>
+        /// <returns>Search condition</returns>
+
+        private static string ChainCondition(int xMeasurePntID)
+        {
+            return "XMeasurePntID = " + xMeasurePntID.ToString();
+        }
+
+        /// <summary>
+        /// Check that no record occurs twice in a chain and collect the keys of its stored records
+        /// </summary>
+        /// <param name="chain">Records of the chain</param>
+        /// <returns>Primary Keys greater than 0; records never inserted have none</returns>
+
+        private static List<int> GetChainKeys(List<TblXMeasureTapeOffset> chain)
+        {
+            List<int> keys = new List<int>(chain.Count);
+
+            for (int i = 0; i < chain.Count; i++)
+            {
+                int key = chain[i].xSTapeOffsetIDField;
+
+                // New records all have key 0, so the same object listed twice is found by
+                // reference and two objects for one row are found by key.
+                if (chain.IndexOf(chain[i]) != i || (key > 0 && keys.Contains(key)))
+                    throw new System.ArgumentException("The chain contains the same record twice.", "chain");
+
+                if (key > 0)
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Set up and prepare the INSERT command; BindValues supplies the values per record
+        /// </summary>
+        /// <param name="dbConnection">DBConnection object</param>
+        /// <param name="cmd">Command created on the same connection</param>
+
+        private static void PrepareInsert(DBConnection dbConnection, SqlCeCommand cmd)
+        {
+            if (dbConnection.Transaction != null)
+                cmd.Transaction = dbConnection.Transaction;
+
+            // XSTapeOffsetID is left out of the INSERT because the database assigns it;
+            // whatever the record holds there before the insert is ignored.
+            cmd.CommandText = "INSERT INTO XMeasureTapeOffset (XMeasurePntID, ConnectionOrder, OffsetW, OffsetH) "
+                + "VALUES (@XMeasurePntID, @ConnectionOrder, @OffsetW, @OffsetH)";
+            cmd.Parameters.Clear();
+            AddValueParameters(cmd);
+            cmd.Prepare();
+        }
+
+        /// <summary>
+        /// Set up and prepare the UPDATE command; the caller sets @XSTapeOffsetID and BindValues the rest
+        /// </summary>
+        /// <param name="dbConnection">DBConnection object</param>
+        /// <param name="cmd">Command created on the same connection</param>
+
+        private static void PrepareUpdate(DBConnection dbConnection, SqlCeCommand cmd)
+        {
+            if (dbConnection.Transaction != null)
+                cmd.Transaction = dbConnection.Transaction;
+
+            cmd.CommandText = "UPDATE XMeasureTapeOffset SET "
+                + "XMeasurePntID = @XMeasurePntID, ConnectionOrder = @ConnectionOrder, "
+                + "OffsetW = @OffsetW, OffsetH = @OffsetH WHERE XSTapeOffsetID = @XSTapeOffsetID";
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new SqlCeParameter("@XSTapeOffsetID", System.Data.SqlDbType.Int));
+            AddValueParameters(cmd);
+            cmd.Prepare();
+        }
+
+        // Declares the parameters that INSERT and UPDATE have in common
+        private static void AddValueParameters(SqlCeCommand cmd)
+        {
+            cmd.Parameters.Add(new SqlCeParameter("@XMeasurePntID", System.Data.SqlDbType.Int));
+            cmd.Parameters.Add(new SqlCeParameter("@ConnectionOrder", System.Data.SqlDbType.Int));
+            cmd.Parameters.Add(new SqlCeParameter("@OffsetW", System.Data.SqlDbType.Float));
+            cmd.Parameters.Add(new SqlCeParameter("@OffsetH", System.Data.SqlDbType.Float));
+        }
+
+        // The point and the order are passed in because SaveChain writes them before the record
+        // itself takes them over.
+        private void BindValues(SqlCeCommand cmd, int xMeasurePntID, int connectionOrder)
+        {
+            cmd.Parameters["@XMeasurePntID"].Value = xMeasurePntID;
+            cmd.Parameters["@ConnectionOrder"].Value = connectionOrder;
+            cmd.Parameters["@OffsetW"].Value = offsetWField;
+            cmd.Parameters["@OffsetH"].Value = offsetHField;
+        }
     }
 }
